The patrolling tank in this mission only ever walks between two points, MeetingPoint and MeetingPoint1. The scenario also declares MeetingPoint2 next to them, but the patrol never goes there, so a level designer who places and assigns that node gets nothing for it. We want the designer to be able to choose, per scene, that the tank also stops at MeetingPoint2 on its way from MeetingPoint1 back to MeetingPoint, with the same arrival check and pause as at the other stops. Scenes that do not ask for it must keep today's two-point patrol, even if MeetingPoint2 is already assigned.

The patrol is a ring of coroutines started by name. Steps 1 and 3 are the waiting steps: each waits for Cr1 to arrive at a node with 3f, pauses three seconds and starts the next step. Steps 2 and 4 only retarget the tank and pass control on. The end of step 3 always starts PatroleStep4, which turns the tank back to MeetingPoint, so the route has exactly two stops and no place where a third could come in.

MeetingPoint2 is declared as a public Node right after the other two, which makes it assignable in the scene. Nothing in the ring aims at it, though: the description above the steps names only MeetingPoint and MeetingPoint1. The natural thing to offer is a longer route through that node, and the natural spot for it is the leg that leads from MeetingPoint1 back to the start.

The simplest trigger would be to visit MeetingPoint2 whenever it is assigned. I don't want that, because a scene may well have the field filled in already, and its tank would then change route without anyone asking for it. A separate public bool, PatroleMeetingPoint2, defaulting to false, makes it a deliberate choice. An existing scene has no stored value for a new field, so Unity leaves it at its initial false and the old patrol stays.

I also considered turning the whole ring into one loop over a list of nodes. That would make any number of stops easy, but it would throw away the named steps and rewrite a patrol that works, all for one optional stop. Two more steps in the existing pattern are enough: PatroleStep5 retargets to MeetingPoint2, and PatroleStep6 waits there, pauses and starts PatroleStep4. Step 4 itself needs no change, since it sends the tank to MeetingPoint wherever it happens to come from.

The only decision sits at the end of step 3, after the pause. It asks a small helper, HasThirdStop, which requires both the flag and a node that is not null. If a designer ticks the option but forgets to assign the node, the tank falls back to the two-point route. Without that check, step 5 would hand a null target to SetTargetNode and step 6 would wait for arrival at nothing, which would probably throw or stall the ring.

Take a scene with MeetingPoint2 assigned and the flag left at false. Today the steps run 1, 2, 3, 4 and then 1 again, with two pauses of three seconds per lap. With the new code HasThirdStop is false, step 3 starts step 4, and the order and the pauses are identical. Now set the flag to true in the same scene: the steps run 1, 2, 3, 5, 6, 4 and then 1, so the tank stops three times and rests nine seconds per lap instead of six. With the flag true and the node empty, the order is again 1, 2, 3, 4.

The new steps keep the ring's rule about death: each checks IsAlive once on entry, and a dead Cr1 ends the ring there. Step 6 has the same exposure as step 3 if the tank dies while the arrival wait is running, because what that wait does with a dead unit is decided by WaitForUnitAppearsAt. I leave that alone, as it is a question for every waiting step and not for the extra stop. Step 5 has no yield of its own before it finishes, so it needs a closing yield break to be an iterator at all, just as step 2 does.

Because step 3 reads the helper every time it gets there, the flag is evaluated once per lap. Ticking it in the inspector during play takes effect the next time the tank finishes its pause at MeetingPoint1, which is handy for trying out the route. Step 5 runs straight through when it is started, so the node that was checked is the one the tank is sent to.

Two comments describe the ring and would become incomplete: the one at the top of the file, which lists steps 1 to 4, and the summary above the steps. Both should mention the optional detour and the condition for it. The escort trails the tank, so it should come along to the third stop without any change of its own.

A play-mode check should pin down the three cases above by the sequence of target nodes: flag off with the node assigned, flag on with the node assigned, and flag on with the node empty. It should run over at least two laps, so that the return through step 4 into step 1 is covered as well. Whether MeetingPoint2 is reachable from MeetingPoint1 still has to be checked in each scene that turns the option on, since a tank that never arrives would leave step 6 waiting.

@@ -1,7 +1,9 @@
 /*
  * Runs one mission in which a SteamTankSmall (Cr1) is walked back and forth between MeetingPoint
  * and MeetingPoint1 by a ring of four coroutines started by name: PatroleStep1, 2, 3, 4, then back
- * to 1. Creep2 builds an escort column that trails Cr1. Creep3 places seven units once. Cr1 starts
+ * to 1. When PatroleMeetingPoint2 is ticked and MeetingPoint2 is assigned, PatroleStep5 and 6 run
+ * between 3 and 4 and add MeetingPoint2 as a third stop. Creep2 builds an escort column that trails
+ * Cr1. Creep3 places seven units once. Cr1 starts
  * with ai disabled, and two parallel waits each call ai.Enable: one on WaitForHeroAppearsAt and
  * one on its HP in CR1HP, so whichever finishes first enables it. Lose and win follow the base
  * class's default conditions.
@@ -24,6 +26,11 @@
   public Node MeetingPoint1;
   public Node MeetingPoint2;
 
+  // Off by default, so a scene that already has MeetingPoint2 assigned keeps the two-point patrol.
+  // When ticked, Cr1 also stops at MeetingPoint2 on its way from MeetingPoint1 back to
+  // MeetingPoint.
+  public bool PatroleMeetingPoint2 = false;
+
   public AudioClip helloSound;
 
   private Monster Cr1;
@@ -113,8 +120,10 @@
   /// <summary>
   /// Each step checks IsAlive only once, when it is entered. Step 1 waits for arrival at
   /// MeetingPoint (3f), pauses 3 s and starts step 2. Step 2 retargets to MeetingPoint1 and starts
-  /// step 3, which waits and pauses the same way. Step 4 retargets to MeetingPoint and starts step
-  /// 1 again. The ring stops the first time a step finds Cr1 dead.
+  /// step 3, which waits and pauses the same way. Step 3 then starts step 4, or step 5 if
+  /// HasThirdStop is true. Step 5 retargets to MeetingPoint2 and starts step 6, which waits and
+  /// pauses like step 3 and starts step 4. Step 4 retargets to MeetingPoint and starts step 1
+  /// again. The ring stops the first time a step finds Cr1 dead.
   /// </summary>
   IEnumerator PatroleStep1()
   {
@@ -148,7 +157,11 @@
     {
       yield return StartCoroutine(WaitForUnitAppearsAt(Cr1, MeetingPoint1, 3f));
       yield return new WaitForSeconds(3f);
-      StartCoroutine("PatroleStep4");
+      // Asked on every lap, so the option can also be switched while the mission runs.
+      if (HasThirdStop())
+        StartCoroutine("PatroleStep5");
+      else
+        StartCoroutine("PatroleStep4");
     }
     else
       StopCoroutine("PatroleStep3");
@@ -164,6 +177,41 @@
     else
       StopCoroutine("PatroleStep4");
     yield break;
+  }
+
+  /// <summary>
+  /// True if the patrol should include MeetingPoint2. A ticked option without an assigned node
+  /// counts as off, so the tank then keeps to the two-point patrol.
+  /// </summary>
+  bool HasThirdStop()
+  {
+    return PatroleMeetingPoint2 && MeetingPoint2 != null;
+  }
+
+  IEnumerator PatroleStep5()
+  {
+    if (Cr1.IsAlive())
+    {
+      Cr1.SetTargetNode(MeetingPoint2);
+      StartCoroutine("PatroleStep6");
+    }
+    else
+      StopCoroutine("PatroleStep5");
+    // As in PatroleStep2, this is the only yield and makes the method an iterator.
+    yield break;
+  }
+
+  IEnumerator PatroleStep6()
+  {
+    if (Cr1.IsAlive())
+    {
+      yield return StartCoroutine(WaitForUnitAppearsAt(Cr1, MeetingPoint2, 3f));
+      yield return new WaitForSeconds(3f);
+      // Step 4 sends Cr1 back to MeetingPoint, whichever stop it comes from.
+      StartCoroutine("PatroleStep4");
+    }
+    else
+      StopCoroutine("PatroleStep6");
   }
 
   IEnumerator Creep2()
